The food search panel forgets every search as soon as the text in the box changes. Someone entering a day's meals looks up the same few foods again and again and has to retype each search in full. I want the panel to remember the latest searches that led to adding a food and to offer them again from beside the search box, by mouse and with the Up key. Picking one should search exactly as if it had been typed, and the user should be able to empty the list. Adding foods must otherwise work as it does now.

The search box knows only its present text. Its two TextChanged handlers react to whatever is in it, and when foods are added, OnAddFood fetches the selected items and passes them to binder.AddItems if there are any. Nothing keeps the text that found those items. Once the user types the next search, the previous one is gone, although a day's entries tend to come back to the same handful of foods.

The first question is when a search deserves remembering. TextChanged is the wrong moment, because it fires on each keystroke: typing "milk" would leave "m", "mi", "mil" and "milk" behind. The add is the right moment, since it proves that the search found something the user wanted. OnAddFood is also the common point: the Return key calls it in the key handler, and the other half of the class calls it with the same arguments, so those additions are covered without further work.

Take "milk" in the box with one food selected. At present AddItems receives the list and nothing else happens in that method. With the new lines AddItems receives the same list, and "milk" then goes to the front of recentSearches. With nothing selected the method returns early, so no food is added, just as now, and the search is not remembered either.

I read the text before calling AddItems rather than after. That call asks for quantities and probably triggers refreshes elsewhere, and I do not want the remembered search to depend on what the box holds by the time it returns. If AddItems throws, the search is not recorded, which is reasonable. If the user backs out of the quantity question, the search is still remembered, because nothing in this method tells me about a cancelled question. That seems harmless: the search did find the food.

The list should hold each search once. RememberSearch removes any entry that matches apart from case before it inserts the new one at the front. Adding with "oat", then "milk", then "Oat" gives "Oat" followed by "milk", not three entries. The latest spelling wins, which is what the user last saw in the box.

Trimming the text before storing it is tempting, but I leave it alone. The tooltip says that one letter searches the favorites and more letters search all foods, so a trailing blank could decide which search runs. Picking an entry must repeat the search as typed, so the text is stored unchanged, and only a search consisting entirely of blanks is skipped. The price is that "milk" and "milk" with a blank after it count as two entries, and I accept that.

I cap the list at nine. That is enough for the foods somebody is juggling in one sitting, and it lets every entry carry a single digit as its access key. When a tenth different search arrives, the oldest one falls off the end. The list lives in the panel and is not saved. Storing it would mean touching settings, which is a separate decision, so a fresh panel starts with no recent searches.

For the display I considered turning the text box into a combo box, which has a drop-down list of its own. But the box already has a KeyDown handler in which Down moves into the results, and a combo box wants that key for itself. The other half of the class may also rely on the control being a TextBox. A small button with a ContextMenuStrip beside the box leaves the existing control and its handlers as they are.

Room has to come from somewhere. The box starts at 56 and is 186 wide, so it ends at 242. Making it 162 wide ends it at 218, and a button 22 wide at 220 ends at 242 again, so the right edge stays put. The button is anchored to the top and right, which keeps it beside the box as the panel grows. It is disabled until there is something to offer. I put it last in the Controls array so that the existing children keep their positions, and I set TabStop to false so that Tab from the search box does not gain an extra stop.

Leaving the button out of the tab order means the keyboard needs its own way in. Up is the natural counterpart to Down: one goes to the results, the other to earlier searches. In a single-line box a plain Up merely moves the caret, so little is lost. I take the key only when no modifier is held and there is at least one entry. Shift and Up therefore still extends a selection, and with an empty list the key keeps its usual effect because Handled is not set.

The menu is rebuilt from the list each time it opens, which is simpler than keeping two collections in step. Menu captions treat an ampersand as an access key marker, so a search such as "M&M" has to be shown with the ampersand doubled. As first entry its caption is "&1 M&&M", which displays as "1 M&M". The untouched text travels in the item's Tag, so what returns to the box is "M&M" and not the escaped caption.

Picking an entry assigns the text to the box. That raises TextChanged, so OnSearchTextChanged and OnSearchCaption run in their usual order and the result is the same as for typed input. If the entry equals the text already in the box, no event is raised and the present results simply stay. The caret goes to the end, ready for refining. I focus the box before showing the menu, so that dismissing the menu leaves the user there rather than on the little button.

The menu ends with a command that empties the list, since people may not want their searches left on a shared screen. It clears recentSearches and disables the button again, and from then on Up behaves as it does with no history. It touches neither the search text nor the results. The foods already added to the day are not involved.

A test should add with "oat", "milk" and "Oat" and expect two entries with "Oat" first, then add with ten different searches and expect the first to be gone. It should confirm that an add with an empty box or an empty selection leaves the list unchanged, and that picking an entry containing an ampersand puts the exact text back. Existing tests look the panel up as "FoodSearchPanel", and that name stays. The focus behaviour of the menu is best checked by hand.

@@ -7,7 +7,18 @@
 	public partial class FoodSearchPanel
 	{
 		/// <summary>
-		/// Search box on top, the result list below it, then the check box and the add button.
+		/// Nine at most, so that each entry of the menu has its own digit as access key.
+		/// </summary>
+		const int MaxRecentSearches = 9;
+
+		Button recentButton;
+		ContextMenuStrip recentMenu;
+
+		// the searches that led to added foods, the latest first
+		readonly System.Collections.Generic.List<string> recentSearches = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Search box and recent searches on top, the result list below, then the check box and the add button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -19,6 +30,8 @@
 			this.expandCheckBox = new CheckBox();
 			this.addButton = new Button();
 			this.toolTip = new ToolTip(this.components);
+			this.recentButton = new Button();
+			this.recentMenu = new ContextMenuStrip(this.components);
 			this.SuspendLayout();
 
 			this.searchLabel.Location = new Point(4, 6);
@@ -28,13 +41,25 @@
 			this.searchLabel.Name = "searchLabel";
 
 			this.searchBox.Location = new Point(56, 6);
-			this.searchBox.Size = new Size(186, 20);
+			this.searchBox.Size = new Size(162, 20);
 			this.searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.searchBox.TabIndex = 0;
 			this.searchBox.Name = "searchBox";
 			this.searchBox.TextChanged += new EventHandler(this.OnSearchTextChanged);
 			this.searchBox.TextChanged += new EventHandler(this.OnSearchCaption);
 			this.searchBox.KeyDown += new KeyEventHandler(this.OnSearchKeyDown);
+
+			this.recentButton.Location = new Point(220, 6);
+			this.recentButton.Size = new Size(22, 20);
+			this.recentButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.recentButton.Text = "\u25BC";
+			this.recentButton.AccessibleName = "Recent searches";
+			this.recentButton.TabStop = false;
+			this.recentButton.Enabled = false;
+			this.recentButton.Name = "recentButton";
+			this.recentButton.Click += new EventHandler(this.OnRecentButtonClick);
+
+			this.recentMenu.Name = "recentMenu";
 
 			this.resultLabel.Location = new Point(4, 30);
 			this.resultLabel.Size = new Size(238, 18);
@@ -66,11 +91,12 @@
 			this.addButton.Click += new EventHandler(this.OnAddFood);
 
 			this.toolTip.SetToolTip(this.searchBox, "One letter searches the favorites, more letters all foods");
+			this.toolTip.SetToolTip(this.recentButton, "Go back to a recent search (Up key)");
 			this.toolTip.SetToolTip(this.expandCheckBox, "List all foods, not only the favorites");
 			this.toolTip.SetToolTip(this.addButton, "Add the selected foods to the day");
 
 			this.Controls.AddRange(new Control[] {this.searchLabel, this.searchBox, this.resultLabel,
-				this.controller, this.expandCheckBox, this.addButton});
+				this.controller, this.expandCheckBox, this.addButton, this.recentButton});
 			this.Name = "FoodSearchPanel";
 			this.Size = new Size(246, 296);
 			this.ResumeLayout(false);
@@ -122,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Enter adds the current result; Down moves into the result list.
+		/// Enter adds the current result; Down moves into the result list, Up offers the recent searches.
 		/// </summary>
 		void OnSearchKeyDown(object sender, KeyEventArgs e)
 		{
@@ -132,6 +158,13 @@
 					OnAddFood(this, EventArgs.Empty);
 					e.Handled = true;
 					break;
+				case Keys.Up:
+					if (e.Modifiers == Keys.None && recentSearches.Count > 0)
+					{
+						ShowRecentSearches();
+						e.Handled = true;
+					}
+					break;
 				case Keys.Down:
 					controller.Controls[0].Controls[0].Focus();
 					e.Handled = true;
@@ -141,14 +174,79 @@
 
 		/// <summary>
 		/// Adds the selected results to the shown day, asking the quantity and unit of each food.
+		/// The search that found them joins the recent ones.
 		/// </summary>
 		void OnAddFood(object sender, EventArgs e)
 		{
 			if (binder == null)
 				return;
 			System.Collections.ArrayList items = controller.GetSelectedItems();
-			if (items.Count > 0)
-				binder.AddItems(items);
+			if (items.Count == 0)
+				return;
+			string search = searchBox.Text;
+			binder.AddItems(items);
+			RememberSearch(search);
+		}
+
+		/// <summary>
+		/// Puts the search in front of the recent ones. Each is kept once, whatever its case.
+		/// </summary>
+		void RememberSearch(string search)
+		{
+			if (search.Trim().Length == 0)
+				return;
+			for (int i = recentSearches.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(recentSearches[i], search, StringComparison.CurrentCultureIgnoreCase))
+					recentSearches.RemoveAt(i);
+			}
+			recentSearches.Insert(0, search);
+			if (recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+			recentButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Opens the menu of recent searches below the search box, which gets the focus back afterwards.
+		/// </summary>
+		void ShowRecentSearches()
+		{
+			searchBox.Focus();
+			recentMenu.Items.Clear();
+			for (int i = 0; i < recentSearches.Count; i++)
+			{
+				// a single ampersand would be taken for an access key
+				string caption = "&" + (i + 1) + " " + recentSearches[i].Replace("&", "&&");
+				ToolStripMenuItem item = new ToolStripMenuItem(caption);
+				item.Tag = recentSearches[i];
+				item.Click += new EventHandler(OnRecentSearchPicked);
+				recentMenu.Items.Add(item);
+			}
+			recentMenu.Items.Add(new ToolStripSeparator());
+			recentMenu.Items.Add("&Clear recent searches", null, new EventHandler(OnRecentSearchesCleared));
+			recentMenu.Show(searchBox, new Point(0, searchBox.Height));
+			recentMenu.Items[0].Select();
+		}
+
+		void OnRecentButtonClick(object sender, EventArgs e)
+		{
+			ShowRecentSearches();
+		}
+
+		/// <summary>
+		/// Setting the text runs the search just as typing it does.
+		/// </summary>
+		void OnRecentSearchPicked(object sender, EventArgs e)
+		{
+			searchBox.Text = (string)((ToolStripItem)sender).Tag;
+			searchBox.Select(searchBox.Text.Length, 0);
+			searchBox.Focus();
+		}
+
+		void OnRecentSearchesCleared(object sender, EventArgs e)
+		{
+			recentSearches.Clear();
+			recentButton.Enabled = false;
 		}
 
 		public object GetStatusBarObject()
